After restoring default settings, the settings menu keeps showing the entries and texts from before the reset until the user leaves the page and returns. Once a confirmed reset ends, even in failure, the menu should match the settings then in force, so nobody opens an outdated entry.

The restore command asks for confirmation, sets the busy state, runs ResetSettingsAsync and finally calls SetIsNotBusy. Nothing in that sequence touches SettingItems; the comment on the method even says that the menu tree is rebuilt only in OnNavigatedTo. The user stays on the same page throughout, so no navigation follows and the collection keeps what was built on arrival. The tree depends on state that a reset probably changes: the localized texts and the calendar service's enabled flag.

Suppose the calendar is enabled on arrival and the reset switches it off. Under the present lines SettingItems still holds the Calendar entry after the busy state is lifted, and it stays until the next visit. With the new lines the tree is built again right after SetIsNotBusy, the flag reads false and the entry is gone. If the reset changes nothing the menu depends on, the rebuilt tree has the same entries as before, although the collection is still reset, which a bound list may notice.

I do the rebuild in the finally block, not directly after the awaited reset. A reset that throws may already have changed some settings, and the menu should then show what is really in force. It also keeps a problem while building the menu from being presented as a failed reset. SetIsNotBusy stays first, so the page is released even if the rebuild throws. Calling OnNavigatedTo from the command would be wrong, because it also runs the base navigation logic with parameters that do not exist here. A small shared method, _RefreshSettingItems, lets both paths build the menu the same way, and OnNavigatedTo still calls the base first.

The method comment that denies any rebuild has to change too. A test should use a calendar service whose flag turns from true to false during the reset and check that the Calendar entry disappears without navigation, once with a reset that completes and once with one that throws after flipping the flag. A third case should cancel the dialog and check that SettingItems is untouched. I still have to check that the localizer picks up a changed language by the time the reset returns; if it does not, the texts refresh only on a later visit, as they do today.

@@ -87,7 +87,8 @@
         /// Asks for confirmation first, and only OK continues. The busy state is set before the
         /// reset and cleared in finally, so it is lifted whether ResetSettingsAsync succeeds or
         /// throws. A failure is shown to the user with a localized message and also logged with
-        /// high priority. The menu tree is not rebuilt here; that happens only in OnNavigatedTo.
+        /// high priority. The menu is rebuilt after either outcome, because a reset that fails may
+        /// already have changed some settings. Cancelling the dialog leaves the menu untouched.
         /// </summary>
         async Task _RestoreDefaultsCommandExecute()
         {
@@ -113,6 +114,9 @@
                 finally
                 {
                     SetIsNotBusy();
+                    // The user stays on this page, so no navigation would refresh the menu. Done
+                    // last, so the busy state is lifted even if building the tree throws.
+                    _RefreshSettingItems();
                 }
             }
         }
@@ -127,7 +131,17 @@
         {
             base.OnNavigatedTo(parameters);
       
-           SettingItems.Reset(_GetSettingsTree());
+            _RefreshSettingItems();
+        }
+
+        /// <summary>
+        /// Replaces SettingItems with a newly built tree, so that the localized texts and the
+        /// calendar service's enabled flag, which decides whether the Calendar entry is shown,
+        /// are read again. Used on navigation and after a reset to the default settings.
+        /// </summary>
+        void _RefreshSettingItems()
+        {
+            SettingItems.Reset(_GetSettingsTree());
         }
 
         /// <summary>
